When a test asks the play helper for something that is not there, it fails obscurely. A misspelled object name, a missing component, a missing player, a save that was never written, a reopened folder that does not exist, a nonsensical walk duration or turn angle, or a script error somewhere in a batch of typed lines all end in a bare null reference, a file-not-found exception, an odd command, or an error count with no context. The helper should reject these cases at once with a message that says what was missing or which typed line went wrong, so a failing test explains itself.

Almost every helper in this class assumes its input is valid. `Obj` returns `FirstOrDefault`, so an unknown name gives null. `Get<T>` and `Player` then dereference that null straight away. A typo like `Get<Light>("Lamp ")` therefore fails as a NullReferenceException deep in the test, with no hint of which name was wrong. `Get<T>` also passes on whatever `GetComponent<T>` returns, so an object that exists but lacks the component hands the test a null as well. `Save` reads a fixed path under `Folder` without checking it. One test deletes that file on purpose, and reading it afterwards gives a raw FileNotFoundException instead of saying that no save was written.

`Do` runs all its lines and checks `Engine.errors` only once at the end. When `Assert.Equal(0, Engine.errors)` fails, the test learns that something threw, not whether it was the scene load in the constructor or which of several typed lines. `Walk` and `Turn` format any float into a command, so a negative or NaN duration, or a NaN angle, becomes a strange "wait -1" or "mouse NaN 0" line and its real cause stays hidden. The constructor accepts a `folder` for reopening a save. If that folder does not exist, `persistentDataPath` quietly points nowhere and the test then fails for some unrelated-looking reason.

I want each of these to fail where the mistake is made, in the test's own terms. I keep `Obj` exactly as it is, returning null for a missing name. Tests may reasonably use it to check that an object is gone, and existing callers such as `Play.Obj("LaserBeam").transform` keep working. Only the helpers that must have the object go through a new private lookup. It asserts the object exists, and when it does not, the message lists the names of the objects that do exist, taken from `Engine.Objects`. That list is usually enough to spot the typo. `Get<T>` also asserts the component is there and names both the object and `typeof(T).Name`. `Player` uses the same lookup. `Save` checks `File.Exists` on the same path it then reads.

For `Do` I check `Engine.errors` once before the loop and again after each line, and each message names its moment: "before these lines ran" or the exact line. This is no looser than today. The count probably only ever grows, so any run that would leave it nonzero at the end already fails at the first point it became nonzero, and an empty `Do()` still checks the count left by the constructor. The doc comment "No script may have thrown" stays accurate. xunit's `Assert.Equal` takes no message, so these checks become `Assert.True` with a message. That is the same condition.

`Walk` now requires a finite, non-negative `seconds`, and `Turn` requires a finite `degrees`. Negative turns stay legal because tests turn by -45. Zero seconds also stays legal. The constructor asserts `Directory.Exists(folder)` only when a folder is passed. The fresh temporary folder path is untouched, and the doc comment now says that a given folder must exist.

Some examples. With no object named "Lamp", `Get<Light>("Lamp")` today throws NullReferenceException. With the new lines it fails with "No object named Lamp; there are: Player, Crate, …". After the save file has been deleted, `p.Save` today throws FileNotFoundException for `…/saves/save.sv`. Now it fails with "No save written at …/saves/save.sv". `Do("press W", "wait 1")`, where the wait triggers a script error, today reports `Expected 0, Actual 1`. Now it reports "A script threw while running "wait 1"".

Every caller that passes valid names, durations and folders gets the same values as before. `Player`, `Get<T>`, `Save` and `Obj` keep their signatures and results. A test for this should check that a misspelled name passed to `Get` fails with a message containing both that name and "Player". It should also check that `Save` on a folder without a save fails with the path, and that `Obj` on a missing name still returns null without failing.

@@ -28,12 +28,14 @@
     readonly Commands commands;
     public readonly string Folder;
 
-    /// <summary>Opens scene (0 the menu) in the folder's save, or in a new folder.</summary>
+    /// <summary>Opens scene (0 the menu) in the folder's save, or in a new folder. A given folder must exist.</summary>
     public Play(int scene = 0, bool touch = false, string folder = null, string culture = "en-US")
     {
         foreach (var (field, value) in start) field.SetValue(null, Copy(value));
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         UnityEngine.Random.InitState(7);
+        if (folder != null)
+            Assert.True(Directory.Exists(folder), $"Cannot reopen a save: no folder at {folder}");
         Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
         Application.persistentDataPath = Folder;
         Scenes.Load(touch, scene);
@@ -44,18 +46,51 @@
     public string Do(params string[] lines)
     {
         output.GetStringBuilder().Clear();
-        foreach (var line in lines) commands.Run(line);
-        Assert.Equal(0, Engine.errors);
+        Assert.True(Engine.errors == 0, "A script threw before these lines ran");
+        foreach (var line in lines)
+        {
+            commands.Run(line);
+            Assert.True(Engine.errors == 0, $"A script threw while running \"{line}\"");
+        }
         return output.ToString();
     }
     public string Show(string obj = "") => Do("show " + obj);
-    public void Walk(string key, float seconds) => Do("press " + key, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release " + key);
+    public void Walk(string key, float seconds)
+    {
+        Assert.True(seconds >= 0 && float.IsFinite(seconds), $"Cannot walk for {seconds} seconds");
+        Do("press " + key, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release " + key);
+    }
     /// <summary>Degrees to the right on the desktop layout (mouse sensitivity 4).</summary>
-    public void Turn(float degrees) => Do("mouse " + (degrees / 4).ToString(CultureInfo.InvariantCulture) + " 0");
+    public void Turn(float degrees)
+    {
+        Assert.True(float.IsFinite(degrees), $"Cannot turn by {degrees} degrees");
+        Do("mouse " + (degrees / 4).ToString(CultureInfo.InvariantCulture) + " 0");
+    }
 
+    /// <summary>The named object, or null when the scene has none.</summary>
     public static GameObject Obj(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
-    public static T Get<T>(string name) => Obj(name).GetComponent<T>();
-    public static Vector3 Player => Obj("Player").transform.position;
+    /// <summary>The named object; fails naming the objects there are when it is missing.</summary>
+    static GameObject Find(string name)
+    {
+        var obj = Obj(name);
+        Assert.True(obj != null, $"No object named {name}; there are: {string.Join(", ", Engine.Objects.Select(g => g.name))}");
+        return obj;
+    }
+    public static T Get<T>(string name)
+    {
+        var component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name}");
+        return component;
+    }
+    public static Vector3 Player => Find("Player").transform.position;
     public static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0, 0.01f);
-    public string Save => File.ReadAllText(Path.Combine(Folder, "saves", "save.sv"));
+    public string Save
+    {
+        get
+        {
+            var path = Path.Combine(Folder, "saves", "save.sv");
+            Assert.True(File.Exists(path), $"No save written at {path}");
+            return File.ReadAllText(path);
+        }
+    }
 }
